Casting the ignite skill again on a target that is already burning only restarts its timer. The direct hit is worked out exactly as on a fresh target, and the flame looks the same, so there is little reason to keep feeding one fire.

Repeated casts on a burning target should build it up: each one hits harder and shows a bigger flame, up to a small limit. The first cast must hit as it does today, and the burn time must not change. Once the fire goes out, the build-up is lost, and later effects must not inherit the larger size.

The header describes recasting as something that refreshes the start time and keeps the effect, and the code does just that. When the entry's `deadman` matches `_target`, the entry is replaced by a new `IgniteObj` with the same `ignite` object, the current `startTime` and the same target. Nothing in the entry records that this is the second or fifth cast on that fire.

The damage side has the same gap. `OnDamageCalculation` takes `DamageCalculate(skill, true)` for the follow target and passes it, truncated to int, to `HPControl`. It never consults the list of burning targets, so the hit cannot depend on whether the target was already on fire. The need is therefore twofold: the entry has to remember how far the fire has been built up, and the hit has to read that.

I keep the build-up in `IgniteObj`, as an integer `heat` that starts at 1. The entry already has the right lifetime: it exists for as long as the fire burns and is dropped when the fire goes out, so the heat disappears with it and needs no reset of its own. A single counter on the skill would be shorter, but the list can hold several burning targets, and a counter would let casts on one of them strengthen the hit on another.

The numbers are a limit of 3, a quarter more damage per step above the first and a fifth more flame size per step. They live as constants beside the field they govern. I know that the skill is created elsewhere with a plain `new Ignite()`, so that constructor has to keep working, and values passed in at construction would have no natural source. Reading them from `skill` would be the other route, but that means extending the skill data, which is more than this feature needs.

Take a target for which `DamageCalculate` returns 40 each time. Under the present lines, four casts in a row, each landing while the fire still burns, do 40, 40, 40 and 40. Under the new ones the factors are 1, 1.25, 1.5 and 1.5, so the hits are 40, 50, 60 and 60. The fourth cast still restarts the timer, but the heat stays at 3 because `Stoke` takes the smaller of `heat + 1` and `maxHeat`.

The first cast deserves care because it must not shift at all. At heat 1 the factor is `1f + 0.25f * 0`, which is exactly 1, so the product equals what `DamageCalculate` returned and the truncation gives the same integer. I multiply before the existing cast to int and leave the cast alone. One consequence is that very small hits gain little: a base of 3 becomes 3.75 at heat 2 and still lands as 3, then 4.5 at heat 3 and lands as 4. That follows from the truncation already in use, and I see no reason to invent a different rounding for this skill.

The damage method reads the follow target at the moment of the hit and, as its comment says, does not use `_target`. The heat has to follow the same rule, otherwise a target switch could give a fresh victim the bonus earned on the previous one. So I look the heat up by the target actually being hit, in a small helper, `HitFactorFor`. If that target has no entry, the factor is 1 and the hit is what it is today. The helper also answers 1 when the list does not exist yet, because the damage method does not depend on the list at present and should not begin to fail without it.

The order of events matters too. For the second cast to be the first stronger one, the entry must be stoked before the damage is computed. The direct hit is probably triggered after the list has been brought up to date, which is the order this needs, and it is worth confirming when the skill is tried out. Were it the other way round, the bonus would trail by one cast, though nothing would break.

The flame is the more delicate half. Its size is changed through `transform.localScale`, and the factor has to apply to the size the effect had when it was created, not to its current size. Multiplying the current scale by 1.2 on every cast would compound, and it would keep growing at the limit. The entry therefore also keeps `flameScale`, taken once in the constructor, and `SizeFlame` always works from that. A flame created at scale 1 goes to 1.2 and then 1.4, and stays at 1.4.

This is also why the refresh can no longer call the constructor as it does now. A newly constructed entry would start at heat 1 again and would record the already enlarged flame as its natural size. `Stoke` copies the struct instead, changes the time and the heat, sizes the flame and returns the copy, which the caller stores back. That respects what the comment there already explains: the list holds copies, so the entry has to be replaced whole. The three-argument constructor stays as it is for callers, and only fills in the two extra fields itself.

The effect object goes back to `ObjectPool` when the fire expires, so it will probably be handed out again for another target. If it went back at 1.4, the next fire could start at 1.4, record that as its natural size and reach 1.96 at the limit. I therefore restore the natural size just before `RecycleObj`. Whether the pool or the code that creates effects resets the scale by itself I would have to check, but restoring it here is harmless in either case.

The header calls the effect attached, so a target destroyed while burning may well take its flame with it. The present expiry branch does not touch the effect's transform; it only hands the object over. Setting the scale on a destroyed object would throw in Unity, which would be a new failure in a branch that runs on every expiry. `SizeFlame` therefore does nothing when `ignite` compares equal to null, and the constructor falls back to `Vector3.one` for the same reason. What `RecycleObj` receives is the same as before.

Timing is untouched. The expiry test still compares `Time.time - ignites[i].startTime` with `skill.duration`, and a stoked entry gets the same `startTime` that a refreshed one gets now. Heat does not lengthen the burn, nor does it cool off step by step; all of it goes when the entry expires. Gradual cooling would be a possible refinement, but it would complicate the rule that each entry simply expires on its own.

A test should pin down the sequence of 40, 50, 60, 60 on one target, and that a cast on a second target in between hits for 40 and leaves the first one's heat alone. It should let a fire at heat 3 expire and check that the next cast is back to 40 and that the recycled object has its original scale. A target destroyed in mid-burn should expire without an exception from the resizing. The look itself needs a glance in the running game, since some particle systems ignore the scale of a parent transform, depending on their scaling mode.

@@ -1,9 +1,11 @@
 /*
  * Sets targets on fire: after the cast time, the hero's current target gets the burning buff, an
  * attached effect and one direct hit. ignites keeps one IgniteObj per burning target. Recasting on
- * a target already in the list refreshes its start time and keeps its effect. TakeEffect runs
- * every frame, and once skill.duration has passed since a target's latest cast it recycles the
- * effect, removes burning and drops the entry. isTake clears when the list is empty.
+ * a target already in the list refreshes its start time, keeps its effect and raises the heat of
+ * that fire by one step, up to a limit. Each step above the first strengthens the direct hit and
+ * enlarges the effect. TakeEffect runs every frame, and once skill.duration has passed since a
+ * target's latest cast it recycles the effect at its original size, removes burning and drops the
+ * entry, heat included. isTake clears when the list is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,17 +16,67 @@
 struct IgniteObj
 {
     /// <summary>
-    /// One burning target: its effect object, the time of the latest cast on it, and the target
-    /// itself.
+    /// Highest heat a fire can reach. A fresh fire has heat 1.
+    /// </summary>
+    const int maxHeat = 3;
+    /// <summary>
+    /// Share added to the direct hit for each step of heat above the first.
+    /// </summary>
+    const float hitPerHeat = 0.25f;
+    /// <summary>
+    /// Share added to the size of the flame for each step of heat above the first.
+    /// </summary>
+    const float flamePerHeat = 0.2f;
+
+    /// <summary>
+    /// One burning target: its effect object, the time of the latest cast on it, the target
+    /// itself, the heat built up by repeated casts, and the size the effect was created with.
     /// </summary>
     public GameObject ignite;
     public float startTime;
     public AIBase deadman;
+    public int heat;
+    public Vector3 flameScale;
     public IgniteObj(GameObject ignite,float time,AIBase aIBase)
     {
         this.ignite = ignite;
         startTime = time;
         deadman = aIBase;
+        heat = 1;
+        flameScale = ignite != null ? ignite.transform.localScale : Vector3.one;
+    }
+
+    /// <summary>
+    /// Factor for the direct hit: exactly 1 for a fresh fire.
+    /// </summary>
+    public float HitFactor
+    {
+        get { return 1f + hitPerHeat * (heat - 1); }
+    }
+
+    /// <summary>
+    /// The same fire after another cast: restarted at the given time, one step hotter up to
+    /// maxHeat, and with its flame enlarged to match.
+    /// </summary>
+    public IgniteObj Stoke(float time)
+    {
+        IgniteObj stoked = this;
+        stoked.startTime = time;
+        stoked.heat = Mathf.Min(heat + 1, maxHeat);
+        stoked.SizeFlame(1f + flamePerHeat * (stoked.heat - 1));
+        return stoked;
+    }
+
+    /// <summary>
+    /// Sizes the flame relative to the size it was created with, so factors never compound.
+    /// </summary>
+    public void SizeFlame(float factor)
+    {
+        // The effect hangs on the target and can be destroyed along with it.
+        if (ignite != null)
+        {
+            ignite.transform.localScale = flameScale * factor;
+        }
     }
 }
 public class Ignite : SkillPlayerBase
@@ -33,7 +85,8 @@
     
     int IgniteTime;
     /// <summary>
-    /// Burning targets, matched by reference against the current target in Sing.
+    /// Burning targets, matched by reference against the current target in Sing and against the
+    /// target being hit in HitFactorFor.
     /// </summary>
     List<IgniteObj> ignites;
     AIBase _target;
@@ -92,8 +145,8 @@
                 if (ignites[i].deadman == _target)
                 {                    
                     // IgniteObj is a struct, so the list holds copies; the entry is replaced whole
-                    // to refresh its time.
-                    ignites[i] = new IgniteObj(ignites[i].ignite, startTime,_target);
+                    // to refresh its time and raise its heat.
+                    ignites[i] = ignites[i].Stoke(startTime);
                     isHave = true;
                     break;
                 }                
@@ -119,6 +172,8 @@
             // Each entry expires on its own: a cast at 20 with duration 6 is removed after 26.
             if (Time.time - ignites[i].startTime > skill.duration)
             {
+                // The pool can hand this object out again, so it goes back at its original size.
+                ignites[i].SizeFlame(1f);
                 ObjectPool.GetInstance().RecycleObj(ignites[i].ignite);
                 // The null check on the stored target guards the buff removal; the effect is
                 // recycled either way.
@@ -135,13 +190,30 @@
         }
     }
 
+    /// <summary>
+    /// Factor for a direct hit on this target, from the heat of its fire; 1 if it is not burning.
+    /// </summary>
+    float HitFactorFor(AIBase target)
+    {
+        if (ignites == null) return 1f;
+        for (int i = ignites.Count - 1; i >= 0; i--)
+        {
+            if (ignites[i].deadman == target)
+            {
+                return ignites[i].HitFactor;
+            }
+        }
+        return 1f;
+    }
+
     protected override void OnDamageCalculation(float _atk)
     {
-        // Damage goes to the follow target read at this moment, not to _target.
+        // Damage goes to the follow target read at this moment, not to _target, and the heat is
+        // looked up for that same target.
         AIBase target = InteractionManager.Inst.follow.targetAI;
         if (target != null)
         {
-            float hurts = DamageCalculate(skill, true);
+            float hurts = DamageCalculate(skill, true) * HitFactorFor(target);
             base.OnDamageCalculation(0);
             target.HPControl(-(int)hurts, false, false, skill.releseEffect);
         }
